Deserializing a bad duration gives almost no useful feedback today. A malformed string fails with a generic "not in the proper format" message that omits the rejected text and the accepted form. A number or null where the duration belongs fails with an unrelated reader or argument error. These failures should instead arrive as normal JSON deserialization errors that name the bad value and the expected shape.

`Read` passes `reader.GetString()!` straight to `Iso8601Duration.Parse`. When the visitor rejects the text, `Parse` throws a `FormatException` whose whole message is "ISO 8601 string was not in the proper format." That message does not repeat the input or say what form is expected. Someone looking at a failed request body has to guess which field and which value caused it. Also, the exception is a plain `FormatException` and not a `JsonException`. It probably escapes the serializer unwrapped, so it never gets the path and position information that callers of `JsonSerializer` expect.

Non-string tokens fare worse. For a number, `GetString` throws an `InvalidOperationException` about token types. For a JSON null, `GetString` returns null and the null-forgiving operator hides it. The null then reaches the visitor's constructor, where `ToArray` fails with an `ArgumentNullException`. Neither error says that a duration string was expected. The DTOs that use this converter put it on `TimeSpan` properties of training template responses, so these errors reach anything that deserializes those responses.

I split the fix between the two places where it belongs. `Parse` keeps throwing `FormatException`, but its message now quotes the rejected text and states the accepted shape. That shape is P, then weeks (W) or days (D), then T with hours (H), minutes (M) or seconds (S), and years and months are not supported. Those rules match what the visitor enforces. `Read` first checks that the token is a string and throws a `JsonException` naming the token type if it is not. It then wraps any `FormatException` from `Parse` in a `JsonException` that reuses its message and keeps the original as the inner exception. I considered recording a specific failure reason inside the visitor, but that would spread across every designator handler. The main gap is that the value and the expected form are missing, and the parse entry point can supply both. Throwing `JsonException` directly from `Parse` would mix the JSON layer into a helper that otherwise only knows strings, so the wrapping stays in `Read`.

Here are two examples. For the string "P1Y", today the caller gets a `FormatException` with the generic message. With the change it is a `JsonException` whose message begins "'P1Y' is not a valid ISO 8601 duration." and whose inner exception is the `FormatException`. For the number 90, today the reader's own `InvalidOperationException` appears. With the change it is a `JsonException` saying an ISO 8601 duration string was expected for TimeSpan but a Number token was found. A null token gives the same message with Null.

Valid input is untouched. Strings such as "PT1H30M" or the empty string still parse to the same `TimeSpan`, and `Write` and `Format` do not change. The doc comment on `Read` says a malformed duration surfaces as `FormatException`, so it has to change to describe the `JsonException`. Tests should pin that "P1Y", "P", "PT5" and "P1M" throw `JsonException` with an inner `FormatException` whose message contains the input. They should also cover that a number or null token throws `JsonException`, and that valid strings round-trip as before.

@@ -37,7 +37,12 @@
         {
             if (!TryParse(duration, out var result))
             {
-                throw new FormatException("ISO 8601 string was not in the proper format.");
+                // Name the rejected text and the accepted shape, so a failed request shows which
+                // value was wrong and how to write it.
+                throw new FormatException(
+                    $"'{duration}' is not a valid ISO 8601 duration. Expected P followed by weeks (W) or days (D), " +
+                    "then T with hours (H), minutes (M) or seconds (S), for example P1W2DT3H4.5S. " +
+                    "Years and months are not supported.");
             }
 
             return result;
@@ -259,11 +264,28 @@
     }
 
     /// <summary>
-    /// A malformed duration surfaces here as the FormatException thrown by Parse.
+    /// A token that is not a string, or a malformed duration, surfaces here as a JsonException so
+    /// the serializer reports it like any other invalid value. The FormatException thrown by Parse
+    /// is kept as the inner exception.
     /// </summary>
     public override TimeSpan Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        return Iso8601Duration.Parse(reader.GetString()!);
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException(
+                $"Expected an ISO 8601 duration string for {typeToConvert.Name} but found a {reader.TokenType} token.");
+        }
+
+        var duration = reader.GetString()!;
+
+        try
+        {
+            return Iso8601Duration.Parse(duration);
+        }
+        catch (FormatException ex)
+        {
+            throw new JsonException(ex.Message, ex);
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, TimeSpan value, JsonSerializerOptions options)
